The election tests repeat the same tap sequences almost line for line. Every test opens the first election's vote list by hand right after its setup. Every vote that goes through is followed by the same confirmation tap. The interim result is reached with the same two taps in two tests. The ticket balance and the filled vote slots are read with identical long expressions. One test also retypes the minus and vote taps that the casting helper already performs. The tests should read as the ballot steps they check, with each UI path written in one place, without changing any tap order or assertion.

Every test in the class begins the same way: it calls AtElection with a ticket count and then immediately taps "Election1/buttonVote". AtElection already walks the player through the title and the room, switches on the Election feature, sets the balance, and taps the bar button and the bar's vote button. The list tap that follows is the last step of that same setup. No test does anything between the two, so it belongs inside AtElection. The comment above AtElection describes where the setup stops, so it has to say that the first election's vote list is now open.

The second repetition is the confirmation. Two of the five tests call Vote and then tap "DialogElectionVoteConfirm(Clone)/okButton". The first test does this twice, the last test does it on its first and final ballots, and the same tap also appears inside the last test's loop and in two more tests after other steps. That path should exist once, as a small helper that closes the confirmation.

For the usual case I also want one helper that votes and confirms, so a ballot that goes through reads as one call. I am not folding the confirmation into Vote itself. The no-ticket test calls Cast and then checks that no confirmation opened. The after-the-end test uses the NCat from Vote before the confirmation: it sets cat.oshimenTimes and reads cat.exp first, and only then taps ok. Moving that tap earlier could change what the reward sees. So Vote stays as it is, the after-the-end test calls the confirmation helper on its own, and the combined helper is used only where Vote and the ok tap already stand next to each other.

The third repetition is the least visible. The loop in VotesAddedToAVotedCat_KeepTheOtherSlotsOpen taps "DialogElectionVote(Clone)/minusButton" i times and then "DialogElectionVote(Clone)/voteButton". That is exactly what Cast does before it taps "DialogM(Clone)/button0". The loop does not tap the DialogM yes button; it goes straight to the confirmation ok. I must not make the loop call Cast, because that adds a tap the slot path has never made. Instead I split Cast. The minus taps and the vote button become their own helper, Amount, which keeps the comment about how the amount starts at all owned tickets. Cast becomes Amount followed by the yes tap. The loop calls Amount(run, i) and then the confirmation. Every existing Cast caller gets the same taps in the same order as before.

Two smaller repetitions finish the picture. GameInfo.instance.myInfo.VoteN_Get() appears in three assertions. Object.FindObjectsOfType<CatVoteDraw>() filtered on d.data != null appears three times: twice with Single and once with Count. A Tickets() reader and a Filled() array of the slots whose data is not null cover both. Filled().Single() keeps the meaning of Single(d => d.data != null), which throws unless exactly one slot is filled. Filled().Length equals the Count it replaces. No check becomes looser. AtElection keeps reading the balance through its local my, since that code already names the object it works on.

The interim result is reached in two tests with the same pair of taps: closing "DialogElectionSelect(Clone)/closeButton", then tapping "Election1/buttonInter". That pair becomes Interim(run). The after-the-end test closes the select dialog and then the election dialog, not the interim button, so it keeps its own taps.

A worked example helps show the split Cast keeps its behaviour. In Votes_StoredAtTheServer_RankedInTheInterimResult the player owns 5 tickets. Today the first ballot is Vote(run, 1): Pick, one minus tap, voteButton, DialogM yes, then the separate ok tap. That casts 4. Under the new lines it is Confirmed(run, 1), which runs Vote(run, 1), whose Cast calls Amount(run, 1): one minus tap and voteButton. Cast then taps yes and Confirmed taps ok. The sequence is identical, 4 are cast, and the second Confirmed(run, 0) casts the last 1, so Tickets() is 0 as the assertion expects.

For the loop test with 4 tickets, Confirmed(run, 3) taps minus three times and casts 1, leaving 3. The first pass has i = 2: Amount taps minus twice and voteButton, casting 1 and leaving 2. The second pass has i = 1 and leaves 1. Confirmed(run, 0) then spends the last ticket on a second cat. That matches the comment "3 owned less 2, then 2 owned less 1". The loop still clicks the one filled slot through Filled().Single().button before each pass, as it did with the inline Single.

The no-ticket case keeps its structure. AtElection(0) now leaves the vote list open, so the test starts with Pick. It waits for the no-ticket message, visits the shop, calls Cast(run, 0) and waits 60 frames. Cast still ends with the DialogM yes tap, because the test sent exactly that before. The only change in the test's second half is that the two closing taps become Interim(run). The Assert.Null on the confirmation and Assert.Empty(Rows()) are untouched.

In Vote_CastsNoMoreThanTheTicketsOwned the plus tap sits between Pick and Cast, so neither Vote nor Confirmed fits. It keeps Pick, the plus tap and Cast(run, 0), replaces the trailing ok tap with the confirmation helper, and asserts (0, 2) against (Tickets(), Filled().Single().data.vote_num).

I considered also folding the "DialogElectionSelect(Clone)/closeButton" tap into a general close helper. But the after-the-end test follows it with the election dialog's close button, while the interim path follows it with the interim button. A helper for just that one tap would only rename it. I also left the TapIn paths as literals inside the helpers, matching the file's style, rather than gathering them into constants. The file keeps only c_Cat as a constant, and that exists because Pick reads the cat from the button's parent.

Filled() uses Where and ToArray from System.Linq, which the file already imports alongside Select, Single and Count. The new helpers follow the style of Rows and Name: a short comment or summary, static members, and expression bodies where they fit on one line.

The header comment names Pick, Cast and Vote as the split of one ballot and describes what AtElection builds. It has to describe Amount as the step between them and Confirmed as the common finish. It should also say that AtElection ends with the vote list open, and mention the two readers alongside Rows. Otherwise a reader would look for steps that no longer exist where the comment says they are.

What the suite pins down stays the same: the stored and ranked interim result with the top supporters list, the shop offer with no vote sent, the one-time oshimen stamp after the end, the cap at owned tickets, and repeated votes keeping their slot. The tap order of every test is unchanged, and only where each sequence is written changes. That matters because the tests drive a real UI, where one missing or extra tap would hang a TapIn or Until.

@@ -2,9 +2,12 @@
  * Drives the election screens end to end, tapping UI paths and checking both the player's ticket
  * count and what the in-process server ranks. AtElection builds each test's start: a registered
  * player in the room, with the Election feature on and the ticket count emptied and then set, so
- * each test knows its exact balance. Pick, Cast and Vote split one ballot into choosing the first
- * listed cat and sending tickets, so a test can stop between them, as the no-ticket case does.
- * Rows reads the result rows as (name, votes, rank icon) tuples for one-line comparison.
+ * each test knows its exact balance, and the first election's vote list open. Pick, Amount, Cast
+ * and Vote split one ballot into choosing the first listed cat, setting the amount and sending
+ * tickets, so a test can stop between them, as the no-ticket case does; Confirmed adds the
+ * confirmation for the common case of a vote that goes through. Rows reads the result rows as
+ * (name, votes, rank icon) tuples for one-line comparison, and Tickets and Filled read the
+ * balance and the filled vote slots.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,7 +22,7 @@
 	/// </summary>
 	const string c_Cat = "prefSBoxItemDraw(Clone)/catInfoDrawRoot/prefCatInfoDraw(Clone)/button";
 
-	// a new player through the title and the room, the vote opened (as scenario 6 does) with p_nTickets, then the bar's vote button
+	// a new player through the title and the room, the vote opened (as scenario 6 does) with p_nTickets, then the bar's vote button and the first election's vote list
 	static GameRun AtElection(int p_nTickets)
 	{
 		var run = new GameRun();
@@ -33,6 +36,7 @@
 		my.VoteN_Add(p_nTickets);
 		run.TapIn("BarButton(Clone)");
 		run.TapIn("VoteButton(Clone)");
+		run.TapIn("Election1/buttonVote");
 		return run;
 	}
 
@@ -50,13 +54,19 @@
 		return cat;
 	}
 
-	// the tickets less p_nLess, voted and confirmed
-	static void Cast(GameRun run, int p_nLess)
+	// the tickets less p_nLess, set as the amount and sent with the vote button
+	static void Amount(GameRun run, int p_nLess)
 	{
 		// The amount starts at all tickets still owned, and each minus lowers it by one: with 5
 		// owned and p_nLess 1, four are cast.
 		for (int i = 0; i < p_nLess; i++) run.TapIn("DialogElectionVote(Clone)/minusButton");
 		run.TapIn("DialogElectionVote(Clone)/voteButton");
+	}
+
+	// the tickets less p_nLess, voted and confirmed
+	static void Cast(GameRun run, int p_nLess)
+	{
+		Amount(run, p_nLess);
 		run.TapIn("DialogM(Clone)/button0");	// yes
 	}
 
@@ -71,6 +81,32 @@
 	}
 
 	/// <summary>
+	/// Vote, then the sent vote's confirmation closed, as every ballot that goes through ends.
+	/// </summary>
+	static NCat Confirmed(GameRun run, int p_nLess)
+	{
+		NCat cat = Vote(run, p_nLess);
+		Confirm(run);
+		return cat;
+	}
+
+	// closes the confirmation that a sent vote opens
+	static void Confirm(GameRun run) => run.TapIn("DialogElectionVoteConfirm(Clone)/okButton");
+
+	// the vote list closed and the interim result opened from the election list
+	static void Interim(GameRun run)
+	{
+		run.TapIn("DialogElectionSelect(Clone)/closeButton");
+		run.TapIn("Election1/buttonInter");
+	}
+
+	// the tickets the player still owns
+	static int Tickets() => GameInfo.instance.myInfo.VoteN_Get();
+
+	// the vote slots that hold a cat
+	static CatVoteDraw[] Filled() => Object.FindObjectsOfType<CatVoteDraw>().Where(d => d.data != null).ToArray();
+
+	/// <summary>
 	/// Each row becomes its name, vote count text and rank sprite name, so a whole result table
 	/// compares in one Assert.Equal.
 	/// </summary>
@@ -88,15 +124,11 @@
 		// Five tickets: the first vote casts 4 to one cat, the second the remaining 1 to another,
 		// ranking them first and second.
 		using var run = AtElection(5);
-		run.TapIn("Election1/buttonVote");
-		NCat a = Vote(run, 1);
-		run.TapIn("DialogElectionVoteConfirm(Clone)/okButton");
-		NCat b = Vote(run, 0);
-		run.TapIn("DialogElectionVoteConfirm(Clone)/okButton");
+		NCat a = Confirmed(run, 1);
+		NCat b = Confirmed(run, 0);
 		// Both votes together used all five tickets.
-		Assert.Equal(0, GameInfo.instance.myInfo.VoteN_Get());
-		run.TapIn("DialogElectionSelect(Clone)/closeButton");
-		run.TapIn("Election1/buttonInter");
+		Assert.Equal(0, Tickets());
+		Interim(run);
 		// Waits until the server's interim result has drawn both rows.
 		run.Until(() => Rows().Length == 2, "interim result");
 		Assert.Equal(new[] { (Name(a), "4", def.c_RankIcon[1]), (Name(b), "1", def.c_RankIcon[2]) }, Rows());
@@ -112,7 +144,6 @@
 	{
 		// With no tickets, picking a cat offers the shop before any vote is sent.
 		using var run = AtElection(0);
-		run.TapIn("Election1/buttonVote");
 		Pick(run);
 		run.Until(() => run.Shows(Localization.Get("dialog_election_select_no_ticket")), "no tickets");
 		run.TapIn("Dialog(Clone)/button0");	// yes: the item shop
@@ -122,8 +153,7 @@
 		Cast(run, 0);
 		run.Frames(60);
 		Assert.Null(Host.Find("DialogElectionVoteConfirm(Clone)"));
-		run.TapIn("DialogElectionSelect(Clone)/closeButton");
-		run.TapIn("Election1/buttonInter");
+		Interim(run);
 		// The title label proves the result dialog has drawn, so the empty row list means no votes
 		// rather than a dialog still loading.
 		run.Until(() => run.Shows("DialogElectionResult(Clone)/electionTitleLabel: election_1"), "interim result");
@@ -134,12 +164,11 @@
 	public void AfterTheEnd_TheResultCheckShowsMyCatsRank_ItsOshimenStampLevelsItUp_Once()
 	{
 		using var run = AtElection(3);
-		run.TapIn("Election1/buttonVote");
 		NCat cat = Vote(run, 0);
 		cat.oshimenTimes = def.c_OshimenLevelUpTimes - 1;	// stamps from earlier elections
 		// exp is read before the reward so the final check sees exactly the soul bonus added.
 		int exp = cat.exp;
-		run.TapIn("DialogElectionVoteConfirm(Clone)/okButton");
+		Confirm(run);
 		run.TapIn("DialogElectionSelect(Clone)/closeButton");
 		run.TapIn("DialogElection(Clone)/closeButton");
 		// The server clock is moved eight days past now; the next vote button tap then finds the
@@ -180,13 +209,12 @@
 		// Two tickets and one plus tap: the amount already starts at both, so the plus cannot
 		// raise it to 3.
 		using var run = AtElection(2);
-		run.TapIn("Election1/buttonVote");
 		Pick(run);
 		run.TapIn("DialogElectionVote(Clone)/plusButton");	// both tickets are already in the vote
 		Cast(run, 0);
-		run.TapIn("DialogElectionVoteConfirm(Clone)/okButton");
+		Confirm(run);
 		// No tickets left, and the one filled vote slot holds 2.
-		Assert.Equal((0, 2), (GameInfo.instance.myInfo.VoteN_Get(), Object.FindObjectsOfType<CatVoteDraw>().Single(d => d.data != null).data.vote_num));
+		Assert.Equal((0, 2), (Tickets(), Filled().Single().data.vote_num));
 	}
 
 	[Fact]
@@ -195,24 +223,20 @@
 		// Four tickets: 1 to a cat, then 1 more to it twice through its slot, then the last to a
 		// second cat.
 		using var run = AtElection(4);
-		run.TapIn("Election1/buttonVote");
-		Vote(run, 3);
-		run.TapIn("DialogElectionVoteConfirm(Clone)/okButton");
+		Confirmed(run, 3);
 		for (int i = 2; i >= 1; i--)	// one more vote to its slot, twice: the three slots stay one cat's
 		{
 			run.Frames(30);
 			// Taps the filled slot's own button, which reopens the vote for that same cat.
-			UICamera.Click(Object.FindObjectsOfType<CatVoteDraw>().Single(d => d.data != null).button.gameObject);
+			UICamera.Click(Filled().Single().button.gameObject);
 			// i minus taps leave one ticket each pass: 3 owned less 2, then 2 owned less 1.
-			for (int j = 0; j < i; j++) run.TapIn("DialogElectionVote(Clone)/minusButton");
-			run.TapIn("DialogElectionVote(Clone)/voteButton");
-			run.TapIn("DialogElectionVoteConfirm(Clone)/okButton");
+			Amount(run, i);
+			Confirm(run);
 		}
-		Vote(run, 0);	// a second cat in a free slot
-		run.TapIn("DialogElectionVoteConfirm(Clone)/okButton");
-		Assert.Equal(0, GameInfo.instance.myInfo.VoteN_Get());
+		Confirmed(run, 0);	// a second cat in a free slot
+		Assert.Equal(0, Tickets());
 		// Two filled slots: the repeated votes to the first cat took no slot of their own.
-		Assert.Equal(2, Object.FindObjectsOfType<CatVoteDraw>().Count(d => d.data != null));
+		Assert.Equal(2, Filled().Length);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 }
